An empty rib item takes up a 20 by 20 area on the canvas but draws nothing, so users can hit something they cannot see. The code that creates the item also cannot choose a different area. Let that code set the width and height of the placeholder box, still centred on the origin, and optionally have a thin outline of it drawn. Sizes that are not positive finite numbers should be refused. A copy should keep the box settings. Items that set none of this must keep today's bounds and stay undrawn.

The item has two halves that do not agree. OnRender has an empty body, so nothing reaches the drawing context, while Perimeter returns new Rect(-10, -10, 20, 20) and IsVisible is always true. The canvas is therefore told that a visible item occupies a box, and the user sees blank space there. The comment on Perimeter says this is on purpose, because bounds and hit testing need an area even when nothing is drawn.

That purpose is sound, but the numbers are literals. Whoever creates the item can set flags such as IsStation and the AirComponentTypeId, yet has no say in how much room the placeholder takes. An empty item standing in for something wide and flat still claims a square, and nothing on screen shows how far that square reaches.

I want the box to be something the creator controls: a width, a height, and a switch that draws its outline. These belong together because they all describe the same rectangle. Sizing without drawing would make the invisible area harder to guess, and drawing without sizing would only reveal a box that may be the wrong shape.

The defaults have to reproduce today exactly. RibItemTemplateService returns new EmptyRibItem() with no further settings, so that call must still produce a 20 by 20 box and no drawing. Both sizes start at 20 and the outline switch starts at false. With the switch off, OnRender returns before it touches ctx, which amounts to the empty body it has now.

With default settings, Perimeter currently gives x -10, y -10, width 20, height 20. Under the new lines it computes -20 / 2 for each corner coordinate and uses 20 for each side, so the rectangle is the same to the last digit. If a creator sets the width to 40 and the height to 12, the present class has nowhere to put those numbers, while the new one returns x -20, y -6, width 40, height 12. The origin stays at the centre in both cases, which probably matters to whatever positions the item along a segment.

The outline should be derived from Perimeter and not from a second set of numbers, otherwise the drawn box and the hit area could drift apart, which is the very mismatch I am trying to remove. WPF centres a stroke on the edge of the rectangle, so a pen of thickness 1 drawn straight on the perimeter would spill half a unit outside it. I shrink the rectangle by half the thickness on each side first. For the default size the drawn rectangle is then x -9.5, y -9.5, width 19, height 19, and the outer edge of the stroke lands on -10 and 10.

That shrinking has one awkward case. A height of 0.5 is positive and therefore allowed, but taking half a unit off both sides would leave a negative height, and Rect.Inflate answers that with Rect.Empty. I check IsEmpty and draw nothing then, since a box thinner than its own pen cannot hold an outline. The bounds still report the 0.5 height, so the item does not lose its area. A side of exactly 1 shrinks to 0, which is not empty and still draws as a line.

The size values need a check at the point where they are set. Rect's constructor throws for a negative width, but that would only happen later, inside Perimeter, far from the code that supplied the number. NaN is worse, because it passes that constructor's check and would give bounds that compare false with everything. Zero would leave no area, which defeats the reason Perimeter exists. So the setters refuse zero, negatives, NaN and infinities with ArgumentOutOfRangeException carrying the property name and the value, and the old size stays in place because the check runs before the assignment.

I considered a constructor taking the size, but the class is configured through settable properties, as the neighbouring lines show, and creators can use an object initialiser. Properties fit that and leave the parameterless construction alone. I also considered one Size property for both dimensions. System.Windows.Size rejects negatives but allows zero, infinity and its own empty value, so I would need the same check anyway, and changing only the width would be clumsier.

Always drawing the outline would be the shorter route, but it would change how every existing empty item looks. Some of them are probably meant to be unseen. An opt-in switch lets an editor show the box where that helps and leaves other uses alone. I also leave IsVisible at true, because the outline switch is about what OnRender draws and not about whether the canvas considers the item at all.

For the pen, a grey dashed line one unit thick reads as a placeholder and not as a real symbol. Building it on every render would be wasteful when it never varies, so one static pen serves all instances. It has to be frozen, because an unfrozen WPF pen belongs to the thread that created it, and a static one could otherwise fail when used from a second UI thread. Brushes.Gray is already frozen, so Freeze succeeds.

Copy needs attention too. It returns a bare new EmptyRibItem(), which is harmless for the box today because every instance has the same one. Once the size can differ, a copy of a 40 by 12 item would snap back to 20 by 20 and lose its outline. I carry the two sizes and the switch across. The present Copy also does not carry over the flags, the air component type id or the display name. Callers may rely on that, so I keep it and state it in a comment instead of widening this task.

Setting a size does not by itself cause a redraw. The other settings are plain auto properties with no notification, so the new ones behave alike: whoever changes them after the item is on the canvas probably has to ask for a repaint. Whether the canvas keeps a stored copy of the perimeter still has to be checked, but setting the values at creation avoids the question. The comments that call the render empty and the perimeter fixed stop being true in general, so they have to describe the defaults instead.

Tests should pin the default rectangle of -10, -10, 20, 20 and that a default item renders nothing, for instance through an empty DrawingGroup. They should check 40 by 12 giving -20, -6, 40, 12, and that the bounds of the drawn outline stay within the perimeter. The refused values 0, -1, NaN and positive infinity belong there for both dimensions, along with the previous size surviving a refusal. A copy of a customised item should report the same perimeter and outline setting, and a 0.5 high item with the outline on should render nothing without throwing.

@@ -1,9 +1,9 @@
 /*
- * Defines a rib item template that draws nothing and has no icon, whose boolean flags decide which
- * property queries report as enabled. HasPropertyEnabled and Value answer for the flags and the
- * air component type id themselves, and pass every other property name on to the base template.
- * The fixed code, category, empty render and fixed perimeter give the item a placeholder shape on
- * the canvas.
+ * Defines a rib item template that has no icon and by default draws nothing, whose boolean flags
+ * decide which property queries report as enabled. HasPropertyEnabled and Value answer for the
+ * flags and the air component type id themselves, and pass every other property name on to the base
+ * template. The fixed code and category and a placeholder box, whose size can be set and whose
+ * outline can be shown, give the item a placeholder shape on the canvas.
  */
 using System;
 using System.Windows;
@@ -14,7 +14,15 @@
 {
 	public class EmptyRibItem : RibItemTemplateBase
 	{
+		private const double DefaultPlaceholderSize = 20;
+		private const double OutlineThickness = 1;
+
+		// Frozen, so all instances can share the pen whichever thread renders them.
+		private static readonly Pen OutlinePen = CreateOutlinePen();
+
 		private string _displayName = "Пустой символ";
+		private double _placeholderWidth = DefaultPlaceholderSize;
+		private double _placeholderHeight = DefaultPlaceholderSize;
 
 		public bool IsAlignedAlongSegment { get; set; }
 
@@ -37,6 +45,40 @@
 		public bool IsStation { get; set; }
 
 		public Guid? AirComponentTypeId { get; set; }
+
+		/// <summary>
+		/// Width of the placeholder box, 20 by default. Only positive finite numbers are accepted.
+		/// </summary>
+		public double PlaceholderWidth
+		{
+			get { return _placeholderWidth; }
+			set { _placeholderWidth = CheckPlaceholderSize(value, nameof(PlaceholderWidth)); }
+		}
+
+		/// <summary>
+		/// Height of the placeholder box, 20 by default. Only positive finite numbers are accepted.
+		/// </summary>
+		public double PlaceholderHeight
+		{
+			get { return _placeholderHeight; }
+			set { _placeholderHeight = CheckPlaceholderSize(value, nameof(PlaceholderHeight)); }
+		}
+
+		/// <summary>
+		/// Makes OnRender draw the outline of the placeholder box. Off by default.
+		/// </summary>
+		public bool IsPlaceholderOutlineVisible { get; set; }
+
+		private static double CheckPlaceholderSize(double size, string propertyName)
+		{
+			if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, size,
+					"The placeholder size must be a positive finite number.");
+			}
+
+			return size;
+		}
 
 		/// <summary>
 		/// A disabled item reports every property as disabled. Otherwise a match needs both the
@@ -132,20 +174,57 @@
 		}
 		public override string CategoryName => "Нет";
 		public override ImageSource IconSource => null;
-		public override void OnRender(DrawingContext ctx){}
+		/// <summary>
+		/// Draws nothing unless IsPlaceholderOutlineVisible is set.
+		/// </summary>
+		public override void OnRender(DrawingContext ctx)
+		{
+			if (!IsPlaceholderOutlineVisible)
+			{
+				return;
+			}
+
+			// The stroke is centred on the edge of the rectangle, so the rectangle is shrunk by half
+			// the thickness to keep the outline inside the perimeter.
+			var outline = Rect.Inflate(Perimeter(), -OutlineThickness / 2, -OutlineThickness / 2);
+
+			// A box thinner than the pen has no room for an outline.
+			if (outline.IsEmpty)
+			{
+				return;
+			}
+
+			ctx.DrawRectangle(null, OutlinePen, outline);
+		}
+
+		private static Pen CreateOutlinePen()
+		{
+			var pen = new Pen(Brushes.Gray, OutlineThickness) { DashStyle = DashStyles.Dash };
+			pen.Freeze();
+			return pen;
+		}
+
 		public override Guid? CreationModeId => null;
 		public override IRibItemTemplate Copy()
 		{
-			return new EmptyRibItem();
+			// Only the placeholder box settings are carried over. The flags, the air component type id
+			// and the display name start from their defaults in the copy.
+			return new EmptyRibItem
+			{
+				PlaceholderWidth = PlaceholderWidth,
+				PlaceholderHeight = PlaceholderHeight,
+				IsPlaceholderOutlineVisible = IsPlaceholderOutlineVisible
+			};
 		}
 		
 		/// <summary>
-		/// A 20 by 20 box centred on the origin, from -10 to 10 on each axis, gives bounds and hit
-		/// testing an area even though OnRender draws nothing.
+		/// The placeholder box centred on the origin, by default 20 by 20 and so from -10 to 10 on
+		/// each axis, gives bounds and hit testing an area even when OnRender draws nothing.
 		/// </summary>
 		public override Rect Perimeter()
 		{
-			return new Rect(-10, -10, 20, 20);
+			return new Rect(-_placeholderWidth / 2, -_placeholderHeight / 2,
+				_placeholderWidth, _placeholderHeight);
 		}
 
 		public override bool IsVisible => true;
